Working periods that run past midnight are compared wrongly. Because only the time of day is kept, a period from 22:00 to 02:00 counts as minus twenty hours instead of four, and the difference shown between the period about to be exported and the one already exported becomes meaningless for night shifts. We want an opt-in way to count an end that lies before its start as falling on the next day, both for the exporting and the exported period. It should be settable at construction and changeable afterwards, with the difference updated immediately. Existing behaviour stays the default.

Today SetDifference computes each period's length with a lifted subtraction, ExportingTill - ExportingFrom and ExportedTill - ExportedFrom, and falls back to TimeSpan.Zero when either side is null. All four values are time-of-day spans: the exporting pair arrives that way in the constructor, and SetExported reduces the exported DateTime values to their TimeOfDay. The comment in SetExported already admits the result, which is that an exported period from 22:00 to 02:00 the next day gets a length of -20:00. The same happens to an exporting period that wraps midnight. Difference then subtracts two lengths that can be wildly off, so for a night shift the comparison tells the user nothing useful.

The cause is that once the date is gone, an end before the start carries no information about which day it belongs to. One fix the code seems to invite is to keep the full exported DateTime values and subtract those. That only helps the exported side, though, because the exporting values are plain TimeSpan? and never had a date. It would also change the exported properties, which are probably bound by the UI as times of day. A rule that treats both sides the same is simpler: if the end lies before the start, add one day.

I make this opt-in rather than the new default. Some callers may already depend on the current numbers, and the task asks that existing behaviour stays. So there is a public bool CountOvernight, and the constructor gains a trailing optional parameter countOvernight defaulting to false. Existing constructions, such as the ones filling the WorkingTimes collection of DayCompare, compile and behave exactly as before. The constructor assigns the backing field directly, next to the exporting fields and before SetExported runs. That way the first Difference already honours the option and no notification fires for the option during construction, so the existing comment there needs only a small extension.

The setter of CountOvernight returns early when the value does not change. Otherwise it goes through SetField so bindings are notified, and then calls SetDifference so Difference follows at once. I do not rely on any return value of SetField, since I only know it is called with a reference, a value and a name.

To avoid duplicating the wrap logic, the length calculation moves into a private helper GetLength(from, till). It returns TimeSpan.Zero when either value is missing, which keeps today's null handling. Otherwise it subtracts and adds TimeSpan.FromDays(1) only when CountOvernight is set and the raw length is strictly negative. SetDifference then becomes two helper calls and the subtraction, and its comment moves along: the null rule is now stated in the helper and the existing 08:00 to 16:30 example stays where it is. The comment in SetExported is mended so it no longer claims -20:00 unconditionally.

Edge cases. An end equal to the start still gives zero and not a full day, because the condition is strictly less than zero. Twenty-four hours cannot be told apart from nothing once dates are dropped, and zero is the safer reading. A missing start or end still gives zero regardless of the option. Values at or beyond one day on the exporting side would produce positive lengths and are left untouched. Periods longer than a day cannot be represented either way.

Take an example with exporting 22:00 to 06:00 and exported 08:00 to 16:00. Today the exporting length is -16:00 and the exported length is 8:00, so Difference is -24:00. With CountOvernight set, the exporting length becomes 8:00 and Difference is 0:00. In a second example, nothing is exporting and the exported period is 22:00 to 02:00. Today Difference is 0:00 minus -20:00, which is +20:00. With the option it is 0:00 minus 4:00, which is -4:00.

A test should check that the default still yields -24:00 and +20:00 for those two cases and that the option yields 0:00 and -4:00. Toggling CountOvernight after construction should recompute Difference and raise change notifications for both CountOvernight and Difference. Equal start and end should stay at zero with the option on, and the 08:00 to 16:30 against 08:00 to 16:00 case should give +0:30 either way.

@@ -11,13 +11,15 @@
 {
     public class DayCompareWorkingTime : NotifyableObject
     {
-        public DayCompareWorkingTime(TimeSpan? exportingFrom, TimeSpan? exportingTill, string exportingComment, DateTime? exportedFrom, DateTime? exportedTill, string exportedComment)
+        public DayCompareWorkingTime(TimeSpan? exportingFrom, TimeSpan? exportingTill, string exportingComment, DateTime? exportedFrom, DateTime? exportedTill, string exportedComment, bool countOvernight = false)
         {
             // Assigns the backing fields directly, so construction raises no change notifications
-            // for the exporting values.
+            // for the exporting values or the overnight option. The option is set before
+            // SetExported so the first Difference already honours it.
             exportingFrom_ = exportingFrom;
             exportingTill_ = exportingTill;
             exportingComment_ = exportingComment;
+            countOvernight_ = countOvernight;
 
             SetExported(exportedFrom, exportedTill, exportedComment);
         }
@@ -46,7 +48,8 @@
         public void SetExported(DateTime? exportedFrom, DateTime? exportedTill, string exportedComment)
         {
             // Only TimeOfDay is kept, so the date part is dropped; an exported period from 22:00
-            // to 02:00 the next day gets a length of -20:00.
+            // to 02:00 the next day gets a length of -20:00, unless CountOvernight is set, in
+            // which case an end before the start is taken to fall on the next day (4:00).
             ExportedFrom = exportedFrom?.TimeOfDay;
             ExportedTill = exportedTill?.TimeOfDay;
             ExportedComment = exportedComment;
@@ -77,13 +80,26 @@
 
         private void SetDifference()
         {
-            // A missing start or end gives a length of zero, because the lifted subtraction yields
-            // null. Example: exporting 08:00 to 16:30 is 8:30, exported 08:00 to 16:00 is 8:00, so
+            // Example: exporting 08:00 to 16:30 is 8:30, exported 08:00 to 16:00 is 8:00, so
             // Difference is +0:30.
-            TimeSpan exportingItem = ExportingTill - ExportingFrom ?? TimeSpan.Zero;
-            TimeSpan exportedItem = ExportedTill - ExportedFrom ?? TimeSpan.Zero;
+            TimeSpan exportingItem = GetLength(ExportingFrom, ExportingTill);
+            TimeSpan exportedItem = GetLength(ExportedFrom, ExportedTill);
 
             Difference = exportingItem - exportedItem;
+        }
+
+        private TimeSpan GetLength(TimeSpan? from, TimeSpan? till)
+        {
+            // A missing start or end gives a length of zero. An end equal to the start stays zero
+            // even with CountOvernight, only an end strictly before the start adds a day.
+            if (!from.HasValue || !till.HasValue)
+                return TimeSpan.Zero;
+
+            TimeSpan length = till.Value - from.Value;
+            if (CountOvernight && length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+
+            return length;
         }
 
         private TimeSpan difference_;
@@ -92,5 +108,21 @@
             get => difference_;
             private set => SetField(ref difference_, value, nameof(Difference));
         }
+
+        // When set, a period whose end lies before its start is taken to end on the next day, so
+        // 22:00 to 02:00 counts as 4:00 instead of -20:00. Changing it recomputes Difference.
+        private bool countOvernight_;
+        public bool CountOvernight
+        {
+            get => countOvernight_;
+            set
+            {
+                if (countOvernight_ == value)
+                    return;
+
+                SetField(ref countOvernight_, value, nameof(CountOvernight));
+                SetDifference();
+            }
+        }
     }
 }
